The branching station always docks each new sector to the free slot that has been waiting longest, so every station fills evenly around its start piece and they all have the same bushy character. Designers have no way to ask for anything else. Let them choose, per builder in the inspector, how the next free slot is picked: longest waiting, most recently opened (long arms), closest to the builder's centre (compact), or at random. Builders that already exist must keep today's layout without being touched, and a station with too few slots should fail as it does now.

Today the loop over the sectors has exactly one policy: it reads slots[0], removes that entry, and copies its position and rotation to the sector. The list is a queue, so growth is breadth first. That decides the silhouette of the station more than anything else in the loop, yet it is hard-wired. The need is therefore not a fault in the placement, but a missing choice at the one point where the slot is picked.

The placement after the pick does not care where in the list the slot came from. It only needs a Transform that is no longer in the free list. So I can keep the loop as it is and move the pick and the removal together into TakeSlot, which finds an index according to a setting. Keeping both in one method matters: if the index read and the index removed ever differed, two sectors could land on the same slot.

An alternative is to reorder the list itself, for example by inserting new slots at the front when long arms are wanted. That covers one extra policy but not the compact one, because the nearest slot changes as each sector opens new ones, and it would blur what the list order means. Leaving the list in oldest-to-newest order and choosing an index gives every policy the same simple base. A boolean would also be too narrow, so I use an enum, which the inspector presents as a drop-down.

Take a start piece with slots S1 and S2, and a first sector P that opens P1 and P2. Under the present lines P goes to S1, the list becomes S2, P1, P2, and the next sector Q goes to S2. With oldestFirst the index is 0 each time, so the result is identical. With newestFirst P goes to S2, the list becomes S1, P1, P2, and Q goes to P2, the slot P has just opened, so an arm starts to form. If a sector opens no slots, the last entry is simply an earlier free slot, so the arm ends and growth carries on from there.

For nearestFirst, suppose S1 and S2 are both 10 units from the centre, P1 is 25 away, P2 is 30, and Q opens a single slot Q1 at 18. P takes S1 and Q takes S2, the same as now. The third sector differs: the present lines give it P1, because P1 is older, while nearestFirst gives it Q1 at 18. Distance is measured in world space from the builder's own transform, which is the same space the loop already copies slot positions in.

Symmetric pieces need care there. Two slots meant to be equally far from the centre can come out a hair apart once the builder is moved and rotated, and a bare less-than comparison would then let rounding choose. I ask a slot to be closer by more than 0.01 units before it displaces the current best, so near ties go to the older slot. In the example, S1 beats S2 even if S2 measures 9.99999.

Running out of slots stays a failure, and I want it to be the same one. Every policy removes one slot per sector and gains whatever that sector opens, so the number of free slots after a given set of sectors does not depend on the order. No setting can run dry where another would have coped. With an empty list the index is 0 for oldestFirst, -1 for newestFirst, 0 for nearestFirst because its loop never runs, and 0 for shuffled because an empty integer range returns its lower bound. In each case the indexer throws, as slots[0] does at present.

Compatibility rests on the default. oldestFirst is both the zero value and the field's initial value, so a builder saved before the setting existed comes up with the current behaviour. It also draws no random numbers, which matters because the start piece and end caps are random too and probably share the same generator. Only shuffled consumes a draw per sector, so the end caps may differ from those of the other orders even when the sectors are the same. That is acceptable for an order someone has to select.

Sectors register themselves through the static AddSector with their transform, and that call is unaffected, since the setting lives on the builder instance. Two comments do become false, though: the opening description, which says each sector takes the oldest free slot, and the note in the loop about slots[0]. Both have to describe the setting instead.

A test should pin the default first: two start slots and a branching sector must give S1 then S2. Then it should check that newestFirst continues from the latest sector, that nearestFirst picks the 18 over the 25 and gives a tie to the older slot, that shuffled never uses a slot twice, and that all four orders throw when sectors outnumber slots.

@@ -1,8 +1,9 @@
 /*
  * Assembles a branching station by chaining Station_B_Sector objects through child transforms
  * named _Slot. As in the A builder, one instance is created on demand and a static flag triggers
- * Build. A random start piece is placed first. Each sector then takes the oldest free slot and
- * adds its own slots, and every slot left over gets a random end cap.
+ * Build. A random start piece is placed first. Each sector then takes a free slot, the oldest one
+ * unless slotOrder says otherwise, and adds its own slots. Every slot left over gets a random
+ * end cap.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 public class StationBuilder_B : StationBuilder {
 		
+	// oldestFirst is the zero value, so builders saved without the setting keep their layout.
+	public enum eSlotOrder
+	{
+		oldestFirst,	// fills evenly around the start piece
+		newestFirst,	// continues from the last sector placed, giving long arms
+		nearestFirst,	// stays close to the builder's centre, giving a compact station
+		shuffled	// any free slot
+	}
+
 	public bool mergeMesh = true;
 
 	public GameObject toHide;
@@ -18,6 +28,9 @@
 
 	public Transform[] ends;
 	public Transform[] starts;
+
+	[Tooltip("Which free slot the next sector is docked to.")]
+	public eSlotOrder slotOrder = eSlotOrder.oldestFirst;
 	
 	List<Station_B_Sector> sectors;
 	List<Transform> slots;
@@ -95,10 +108,9 @@
 		
 		foreach(var s in sectors)
 		{
-			// Slots are taken oldest first, so the start piece's slots fill before later ones;
-			// with more sectors than free slots, slots[0] throws.
-			var slot = slots[0];
-			slots.RemoveAt(0);
+			// slotOrder decides which slot is taken, but each sector always uses up one;
+			// with more sectors than free slots, TakeSlot throws in every order.
+			var slot = TakeSlot();
 			
 			s.transform.position = slot.position;
 			s.transform.rotation = slot.rotation;
@@ -133,6 +145,47 @@
 		transform.Rotate(0, Player.GetTime() * 11, 0);
 	}
 
+	// Removes the next slot to build on from the free list and returns it. The list runs from
+	// the oldest slot to the newest.
+	Transform TakeSlot()
+	{
+		var i = 0;
+
+		switch(slotOrder)
+		{
+			case eSlotOrder.newestFirst: i = slots.Count - 1; break;
+			case eSlotOrder.nearestFirst: i = NearestSlotIndex(); break;
+			case eSlotOrder.shuffled: i = Random.Range(0, slots.Count); break;
+		}
+
+		var slot = slots[i];
+		slots.RemoveAt(i);
+		return slot;
+	}
+
+	int NearestSlotIndex()
+	{
+		// Slots of a symmetric piece differ only by rounding; those count as equally near and
+		// the older one wins.
+		const float tolerance = 0.01f;
+
+		var nearest = 0;
+		var nearestDistance = float.MaxValue;
+
+		for(var i = 0; i < slots.Count; i++)
+		{
+			var distance = Vector3.Distance(slots[i].position, transform.position);
+
+			if(distance < nearestDistance - tolerance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	void AddSlots(Transform t0)
 	{
 		// Only direct children named exactly _Slot are collected.
